Once a lookup table is loaded, rows the user has deleted but not yet saved still behave as if they were there. RecordCount keeps counting them until the save. Reading LastChange for the first time while such a row exists fails, because the deleted row's values cannot be read. The row count shown to the user also does not move when rows are added or deleted, only after a save. The count and the last change should reflect the rows currently in the table, and RecordCount should be announced whenever rows are added or deleted.

Once the table is loaded, RecordCount returns data.Rows.Count. A DataTable keeps a row that was deleted through the grid in its Rows collection with RowState Deleted until the adapter writes the deletion and accepts it. Take a table loaded with three rows where the user deletes one and does not save. RecordCount still returns 3. Only the save brings it to 2, when AcceptChanges drops the row. A row added and then deleted before saving is detached at once, so only rows that existed in the database show the problem.

GetLastChange has a worse form of the same issue. Its loaded branch walks data.Rows and reads row[this.InsDateColName] and row[this.EdiDateColName] through the default accessor. For a deleted row that means the Current version, which does not exist, so the indexer throws. That branch has no try, so the exception reaches the LastChange getter before LCloaded is set to true. Every later read then retries and fails again while the deletion is pending. Say rows A (ins t1, no edi) and B (ins t1, edi t2 after t1) are loaded, B is deleted, and LastChange is read for the first time. Today the call throws when it reaches B. After the fix B is skipped, and A gives t1 by the existing rule, since edi > ins is false for a null edi.

For GetLastChange I could read the Original version of deleted rows instead of skipping them. But a deleted row no longer belongs to the table's content, and a last change taken from a row that is about to disappear would not describe the table once it is saved. So I skip rows whose RowState is Deleted, using a continue at the top of the loop. The running maximum and the MinValue sentinel stay as they are. If every dated row is deleted, the loop leaves the sentinel in place and the method returns null, which is already how it reports a table with no dates.

For RecordCount I count rows whose RowState is not Deleted in a plain loop. The cached dal.Count path for an unloaded table does not change. I considered data.Select(), which with no arguments returns only current rows and is what Import already uses to take a copy before deleting. But that builds an array on every read, while a counting loop says exactly what is excluded and allocates nothing. The doc comment on RecordCount has to say that rows marked deleted no longer count.

The other half of the problem is notification. PropertyChanged for "RecordCount" is raised only at the end of SaveData. The manager subscribes to PropertyChanged, and probably shows the count from it. With the count now following pending additions and deletions, the number it shows would stay stale until the next save unless something announces the change. data_RowChanged is bound to both RowChanged and RowDeleted and already filters on Add, Delete and Change to recompute HasChange. Add and Delete are exactly the actions that change what RecordCount counts, so the handler raises NotifyPropertyChanged("RecordCount") for those two. A Change action leaves the count alone and does not raise it. The importing guard wraps both, so the bulk delete-and-add in Import does not send a notification per row.

That leaves one gap in Import. On success, SaveData(false) already raises RecordCount. On failure, the catch block logs, clears importing and calls CheckChanges so that the rows already replaced show up as unsaved changes. Those replaced rows also change the count of current rows: all old rows are now marked deleted and the file rows are added. The same guarded block therefore also raises RecordCount. If the failure comes before any row is touched, for example when the file cannot be read or the schema check throws, the notification is redundant but harmless, because subscribers just reread an unchanged value.

Most other places need no change. SaveData's stamping loop already looks at RowState and acts only on Added and Modified rows, so deleted rows are never touched there. The Data getter attaches its handlers after Fill, so loading raises neither HasChange checks nor the new RecordCount notifications. Import's own deletion loop already goes over data.Select(), so it never meets deleted rows.

A caller will notice two things. RecordCount now drops as soon as a loaded row is deleted and rises as soon as a row is added, and PropertyChanged with the name "RecordCount" now fires on every add and delete while not importing. A handler that does heavy work for "RecordCount" would now run per row. It probably just refreshes a label, so I accept that. The row-event path for HasChangeChanged does not change.

The doc comments need matching updates. The summary on data_RowChanged says which actions recompute HasChange, and it should also say that Add and Delete announce RecordCount. The summary on GetLastChange describes the per-row pick rule and should state that rows marked deleted are left out when the table is loaded. The comment in the Import catch should explain why the count is announced there too.

Tests should pin down several things. With a loaded table of three rows, deleting one makes RecordCount return 2 before any save, and PropertyChanged fires with "RecordCount". With the A and B example above and B deleted, the first read of LastChange returns t1 instead of throwing. With a single dated row that is deleted, LastChange returns null. Editing a cell raises HasChange handling but no "RecordCount" notification. A successful Import raises "RecordCount" through SaveData and not once per imported row. An Import that fails after replacing rows leaves RecordCount equal to the number of file rows and raises the notification once.

One edge case I checked: deleting a row that was only added detaches it right away, and it is gone from Rows either way, so the count is the same with or without the new filter. The new branch in RecordCount only matters for rows that came from the database or were already saved.

@@ -147,13 +147,24 @@
         public bool WriteInsEdiEnabled { get; set; }
 
         /// <summary>
-        /// Once loaded, this counts the rows in the table; before that it asks dal.Count once and
+        /// Once loaded, this counts the rows in the table that are not marked deleted, so a row
+        /// deleted before the save no longer counts; before that it asks dal.Count once and
         /// caches the result, and nothing here clears the cache.
         /// </summary>
         public int RecordCount {
             get {
                 if (data != null) {
-                    return data.Rows.Count;
+                    int count = 0;
+
+                    // Rows deleted but not yet saved stay in Rows with the Deleted state until
+                    // the save accepts them, so they are left out here.
+                    foreach (DataRow row in data.Rows) {
+                        if (row.RowState != DataRowState.Deleted) {
+                            count++;
+                        }
+                    }
+
+                    return count;
                 } else {
                     if (!recordCount.HasValue) { recordCount = dal.Count(this.Name); }
                     return recordCount.Value;
@@ -418,8 +429,12 @@
             } catch (Exception e) {
                 Common.Log.Write("Ciselnik import >> " + this.Name, e);
                 importing = false;
-                // Rows already replaced stay as unsaved changes, so HasChange shows them.
-                if (data != null) CheckChanges();
+                // Rows already replaced stay as unsaved changes, so HasChange shows them, and the
+                // count of rows not marked deleted has changed with them.
+                if (data != null) {
+                    CheckChanges();
+                    NotifyPropertyChanged("RecordCount");
+                }
 
                 return false;
             }
@@ -434,7 +449,8 @@
         /// <summary>
         /// For each row the insert date is taken unless the edit date is later, in which case the
         /// edit date is used: with ins = t1 and edi null, edi &gt; ins is false, so t1 is used;
-        /// with edi = t2 after t1, t2 is used. The latest value across all rows is returned.
+        /// with edi = t2 after t1, t2 is used. The latest value across all rows is returned;
+        /// when the table is loaded, rows marked deleted are left out.
         /// </summary>
         private DateTime? GetLastChange() {
             if (data != null) {
@@ -447,6 +463,12 @@
                 }
 
                 foreach (DataRow row in data.Rows) {
+                    // A row marked deleted throws when its current values are read, and it no
+                    // longer belongs to the table's content, so it is skipped.
+                    if (row.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+
                     DateTime? ins = row[this.InsDateColName] as DateTime?;
                     DateTime? edi = row[this.EdiDateColName] as DateTime?;
 
@@ -491,7 +513,8 @@
 
         /// <summary>
         /// Bound to both RowChanged and RowDeleted. Only Add, Delete and Change actions recompute
-        /// HasChange, so other actions such as Commit do not.
+        /// HasChange, so other actions such as Commit do not. Add and Delete also change which rows
+        /// RecordCount counts, so they raise PropertyChanged for it as well.
         /// </summary>
         private void data_RowChanged(object sender, DataRowChangeEventArgs e) {
             if (!importing) {
@@ -500,6 +523,11 @@
                     e.Action == DataRowAction.Change) {
                     this.CheckChanges();
                 }
+
+                if (e.Action == DataRowAction.Add ||
+                    e.Action == DataRowAction.Delete) {
+                    NotifyPropertyChanged("RecordCount");
+                }
             }
         }
         #endregion
